If new fusion or love-up results are passed to the auto-fusion result window while it is already open, the title changes but the list keeps its old length and scroll position. The open window should show exactly the new results, starting from the first, so players aren't misled.

setFusionResultInfo and setLoveupResultInfo each store the array, switch open_mode and change the title, but neither touches m_result_list. Only DoOpen does, through updateCardIcon and setItemIndex(0, false). That works when results arrive before opening. If they arrive while the window is up, the title and mode describe the new run while the list is still sized for the old one. The list items choose their array by open_mode, so they can even switch to the other kind of result under a stale count.

Say the window opens with ten fusion results and setLoveupResultInfo then receives three entries. At present the title and open_mode change, but the list stays sized for ten, so positions 3 to 9 have no love-up entry behind them. In the other direction, going from three entries to ten leaves seven out of reach. With the new lines the list is sized to three, or to ten, and goes back to item 0 in the same call.

I don't want the setters to refresh unconditionally, because the normal order is set first, then open, and touching a list that has never been opened may not be safe. So I keep a small m_is_shown flag, set at the end of DoOpen once the list is filled, and cleared in onCloseButton before Close and before the listeners run. A listener that supplies the next results therefore leaves the closed list alone. If some other path closes the window, the flag stays set and a later setter refreshes a hidden list; the next DoOpen repeats that work, so it is probably harmless, but it is worth checking. Both paths share one resetList helper so that sizing and scrolling can't drift apart.

Passing null while the window is shown now fails on .Length straight away, just as opening without an array already does. A test should pin down a shorter and a longer replacement, a change of mode while open, and that a setter called before the first opening or after the close button leaves the list untouched.

@@ -36,24 +36,38 @@
 			private set { m_open_mode = value; }
 		}
 
+		// Set once DoOpen has filled the list, cleared by the close button.
+		private bool		m_is_shown;
+
 		protected override void DoOpen()
 		{
 			// Reads the array for the current mode, so opening before the matching setter has
 			// supplied an array fails on .Length.
-			updateCardIcon();
-			m_result_list.setItemIndex(0, false);
+			resetList();
+			m_is_shown = true;
 		}
 		public void setFusionResultInfo( proto.FusionResultCardInfo[] info_ary )
 		{
 			this.open_mode = OpenMode.FUSION;
 			m_fusion_result_info_ary = info_ary;
 			this.setTitleText( StrTable.getString(StrTable.MAIN_ID.AUTO_FUSION, 9, 0)  );
+			if( m_is_shown ){
+				resetList();
+			}
 		}
 		public void setLoveupResultInfo( proto.CardLoveupResultInfo[] info_ary )
 		{
 			this.open_mode = OpenMode.LOVE_UP;
 			m_loveup_result_info_ary = info_ary;
 			this.setTitleText( StrTable.getString(StrTable.MAIN_ID.AUTO_FUSION, 9, 1)  );
+			if( m_is_shown ){
+				resetList();
+			}
+		}
+		private void resetList()
+		{
+			updateCardIcon();
+			m_result_list.setItemIndex(0, false);
 		}
 		private	void updateCardIcon()
 		{
@@ -98,6 +112,7 @@
         private void onCloseButton()
         {
 			// The window is closed before close listeners are notified.
+			m_is_shown = false;
 			this.Close();
 			if( m_on_close_func != null ){
 				m_on_close_func();
